The feature and housing buttons of the drone store look the same whether their section is open or locked. Players learn that a section is locked only by pressing the button and getting an error notification.

We want designers to be able to assign, per section in the inspector, optional objects such as a padlock that are visible exactly while that section is locked. They should follow the same rules as the buttons and catch up within about a second if a section unlocks while the screen is open, even when the game is paused. Existing screens and the button behaviour must not change.

The two gated handlers decide at the moment of the press whether a section is available. Each first tests null!=unlockDronStoresMission, and inside that branch it evaluates a condition made of mission, variable and date checks. If the condition holds, the handler calls OpenStore; otherwise, as the header comment says, the player gets an error notification. Nothing evaluates the condition before the press, so the screen has no way to tell the player that a section is locked.

The cause is that the rules exist only as inline expressions inside the click handlers. The feature rule is active mission, completed mission or date, and the housing rule is the same without the active mission. If I built an indicator beside these handlers and repeated the expressions, the padlock and the button could drift apart the next time somebody changes a rule. So the rules have to move into methods of their own first, and both the press and the indicator have to ask those methods.

I name them MeetsFeatureRequirements and MeetsHousingRequirements. The housing method returns IsAtLeastOneMissionCompleted() || IsDronStoreUnlockedByDate(), exactly as the housing handler does now. The feature method returns IsAtLeastOneMissionActive() || MeetsHousingRequirements(), which expands to the present feature condition with its three terms in the same order. Short-circuiting is therefore unchanged, and every press gets the result it gets today.

The null test on the mission array stays in the handlers, because it answers a different question: whether gating applies at all. The indicator code has to respect it too. It computes gated from the same test and shows an indicator only when gated is true and the requirements are not met. A null array therefore means that nothing is locked, for the padlock as well as for the button. Without that term, a component with a null array could show a padlock on a button that opens normally.

For the objects themselves I choose one GameObject array per section. A section may need a padlock, a dimming overlay and a label at once, and an array covers that without tying the component to a particular UI widget. I considered disabling the buttons instead, but then a press on a locked section would no longer show the notification, and that message is existing behaviour which should stay.

One check when the screen opens is not enough. IsDronStoreUnlockedByDate compares FirstDeveloperDay.value with the current time using <=, so its answer can change while the player is looking at the buttons. A mission state may change in that time as well. I therefore check repeatedly in Update, but only once per LockedCheckInterval, which is one second. Checking on every frame would query the managers far more often than a padlock needs.

The interval is measured with realtimeSinceStartup and not with scaled time, because a menu may well be open while the time scale is zero. I write UnityEngine.Time in full, since TimeManager already has a member called Time and the file imports several namespaces of the game. The full name leaves no doubt about which one is meant.

OnEnable does not run the check; it only sets nextLockedCheck to 0. When a scene loads, OnEnable can run before other objects have finished their setup, and the managers may not be ready at that point. Resetting the deadline makes the next Update do the work, so a reopened screen does not wait for an old deadline. The cost is that a stale indicator can survive for a frame if the screen is enabled late in that frame, which I accept.

Take a concrete state: one listed mission is active but not completed, the variable is not set, and the date has not been reached. Today a press on the feature button opens the store, because IsAtLeastOneMissionActive() is true, while a press on the housing button fails both terms and is refused. Nothing on screen distinguishes the two beforehand. With the new code the presses give the same results, MeetsFeatureRequirements() is true and MeetsHousingRequirements() is false, so the feature indicators are hidden and the housing indicators are shown.

The timing works like this. If a check runs when realtimeSinceStartup is 10.0, nextLockedCheck becomes 11.0. An Update at 10.5 returns at once, and the first Update at or after 11.0 checks again. If the date is reached at 10.3, the housing padlock disappears at that next check. A press at 10.5 already opens the section, because the handlers evaluate the rules live and never read the state of the indicators.

Screens that exist today have nothing assigned to the new arrays. HasIndicators returns false for a null or an empty array, and the rules for that section are then not evaluated at all. The only cost on those screens is one time comparison per frame and two small array tests per second. An empty slot inside an array is skipped, and SetActive is called only when activeSelf differs from the wanted value, so a steady state causes no repeated activation calls.

One setup mistake deserves a warning in the field comment. If an indicator is the component's own GameObject or one of its parents, hiding it also stops Update, and nothing would show it again when the section locks. I document this and do not try to detect it, since the sensible layout is a child object on the button. The deadline is also moved forward before the rules are evaluated, so if a check throws, it is retried once per second and not on every frame.

A test should pin down that indicator and button agree. For no progress, an active mission, a completed mission, the variable and a reached date, the indicator should be active exactly when the press is refused. Further cases are a null mission array, which must hide both sets of indicators, an empty slot, which must be ignored, and a section that becomes available while the component stays enabled. A component without any indicators should behave on a press as it does now.

@@ -1,7 +1,8 @@
 /*
  * UI button handlers that open a section of the drone store by writing it into the store game
  * state's data and switching to that state. The feature and housing sections are gated by
- * missions, a global variable or the date, and show an error notification when locked.
+ * missions, a global variable or the date, and show an error notification when locked. While the
+ * buttons are on screen, optional indicator objects show which of these two sections are locked.
  */
 using UnityEngine;
 using MelroTia;
@@ -13,6 +14,37 @@
 {
     public MissionLogic[] unlockDronStoresMission;
     public GlobalVars dronStoreActiveVar;
+    /// <summary>
+    /// Optional objects shown while the feature section is locked, such as a padlock on its button.
+    /// They must not contain this component, because hiding them would also stop the checks.
+    /// </summary>
+    public GameObject[] featureLockedIndicators;
+    /// <summary>
+    /// Same as featureLockedIndicators, for the housing section.
+    /// </summary>
+    public GameObject[] housingLockedIndicators;
+
+    // Seconds between two checks of the locked state.
+    private const float LockedCheckInterval = 1f;
+    // Real time since startup at which the locked state is checked again.
+    private float nextLockedCheck;
+
+	private void OnEnable()
+	{
+		// Check on the next Update and not here, where the managers may not be ready yet.
+		nextLockedCheck = 0f;
+	}
+
+	private void Update()
+	{
+		// Real time, so that the indicators also follow while the time scale is zero.
+		if(UnityEngine.Time.realtimeSinceStartup >= nextLockedCheck)
+		{
+			nextLockedCheck = UnityEngine.Time.realtimeSinceStartup + LockedCheckInterval;
+			RefreshLockedIndicators();
+		}
+	}
+
 	/// <summary>
 	/// Open the drone memory store via ui button
 	/// </summary>
@@ -30,9 +62,7 @@
 		// checks.
 		if(null!=unlockDronStoresMission)
 		{
-			// Features open with any listed mission active or completed; housing below needs a
-			// completed one, the variable, or the date.
-			if(IsAtLeastOneMissionActive() || IsAtLeastOneMissionCompleted() || IsDronStoreUnlockedByDate())
+			if(MeetsFeatureRequirements())
 			{
 				OpenStore(EDroneStoreSection.Feature);
 			}
@@ -59,7 +89,7 @@
 	{
 		if(null!=unlockDronStoresMission)
 		{
-			if(IsAtLeastOneMissionCompleted() || IsDronStoreUnlockedByDate())
+			if(MeetsHousingRequirements())
 			{
 				OpenStore(EDroneStoreSection.Housing);
 			}
@@ -121,6 +151,23 @@
 
         return false;
     }
+
+	/// <summary>
+	/// Features open with any listed mission active, and whenever housing opens.
+	/// </summary>
+	private bool MeetsFeatureRequirements()
+	{
+		return IsAtLeastOneMissionActive() || MeetsHousingRequirements();
+	}
+
+	/// <summary>
+	/// Housing needs a completed mission, the variable, or the date.
+	/// </summary>
+	private bool MeetsHousingRequirements()
+	{
+		return IsAtLeastOneMissionCompleted() || IsDronStoreUnlockedByDate();
+	}
+
 	private static void OpenStore(EDroneStoreSection section)
 	{
 		// Set current store section
@@ -128,6 +175,43 @@
 		var storeData = gstore.Data as UIDronStoreData;
 		storeData.StoreSection = section;
 		ManagerSingleton<GameStateManager>.get.ChangeGameState("GameStateUIDroneStore");
+	}
+
+	/// <summary>
+	/// Show the indicators of each locked section and hide those of each unlocked one. The rules
+	/// of a section without indicators are not evaluated.
+	/// </summary>
+	private void RefreshLockedIndicators()
+	{
+		// As in the button handlers, a null mission array means that nothing is locked.
+		bool gated = null!=unlockDronStoresMission;
+
+		if(HasIndicators(featureLockedIndicators))
+		{
+			SetIndicatorsActive(featureLockedIndicators, gated && !MeetsFeatureRequirements());
+		}
+
+		if(HasIndicators(housingLockedIndicators))
+		{
+			SetIndicatorsActive(housingLockedIndicators, gated && !MeetsHousingRequirements());
+		}
+	}
+
+	private static bool HasIndicators(GameObject[] indicators)
+	{
+		return null!=indicators && indicators.Length>0;
+	}
+
+	private static void SetIndicatorsActive(GameObject[] indicators, bool active)
+	{
+		for(int i=0;i<indicators.Length;i++)
+		{
+			// Slots left empty in the inspector are skipped.
+			if(null!=indicators[i] && indicators[i].activeSelf!=active)
+			{
+				indicators[i].SetActive(active);
+			}
+		}
 	}
 
     private bool IsDronStoreUnlockedByDate()
